The contract's GET operations carry their whole input in the URL path, yet the routes exist only as text inside attributes. Anyone calling them has to retype the route and escape the values by hand, and a space, a '#' or a '/' in a value such as the invoice series can lead to the wrong request or to no route at all. Callers should be able to get the correct relative address of each GET operation from the contract's own code, with a clear refusal when a value cannot fit one path segment. Routes, operations and POST calls stay as they are.

The GET operations of this contract take everything they need from the path. ConsultaNumeroDoUltimoLote, for instance, has the template "/ConsultaNumeroDoUltimoLote/{sessionId}/{idEmpresa}/{serieDaNota}", and nothing else feeds the call. The template is a literal inside a WebInvoke attribute. The service host reads it there, but ordinary calling code has no practical way to use it, so a caller ends up writing the same route a second time and joining the values into it.

That second copy is where things go wrong. The route name may be mistyped, the segments may be put in the wrong order, and the values have to be escaped. All the variables are plain strings, so the compiler notices none of this. A wrong address only shows up when the request reaches the service, and then often as a bare failure to match a route, which says little about which value caused it.

The series makes a good example. Take session "s", company "7" and series "A#1". Joined by hand the address is "/ConsultaNumeroDoUltimoLote/s/7/A#1". Everything from the '#' on is a fragment, which a client does not send, so the service receives "A" as the series. The template still matches and the answer is about another series. That is worse than an error, because nothing looks wrong.

With a series of "1/A" the result is different but no better. The path becomes "/ConsultaNumeroDoUltimoLote/s/7/1/A", which has one segment more than the template, so it does not match. What I want is for the first value to travel intact as "A%231", and for the second to be refused before any request is made, with the name of the offending parameter.

My approach is to move the five GET templates into constants of a public static class, RotasDeServicos, and let the attributes refer to those constants. The same class gets one method per GET operation, with the operation's own name and its own parameters, returning the relative address. An attribute argument must be a compile-time constant, and a const string qualifies, so the host sees exactly the text it sees today.

The methods do not spell the route again. They hand the template and the values to a private helper, Preenche, which splits the template on '/', replaces each segment that begins with a brace by the next value, and joins the pieces. If someone later renames a route, the served route and the built address move together. Writing the addresses out with string.Format would be shorter, but it would bring back the second copy I am trying to remove.

I consider adding something to the interface itself and decide against it. ServicosAPIService implements this interface, so any new member would stop it compiling until it had a body there, and a URL helper is no service operation anyway. A separate static class leaves the interface with the same members and signatures, so that implementation needs no change.

Another possibility is the UriTemplate type of the framework, which can bind values into a template. It wants a base address and returns an absolute Uri, and I would have to verify how it treats reserved characters in path values before trusting it. A small loop over segments with Uri.EscapeDataString is easier to reason about, and it returns a relative address that suits whatever endpoint the caller is configured with.

Some values cannot be made to fit by escaping. An empty or null value leaves no segment for the variable. A value of "." or ".." is untouched by EscapeDataString and is folded away when the address is normalised. A '/' becomes "%2F", and a backslash "%5C", but some hosts and some versions of Uri probably turn those back into separators before the route is matched. I therefore throw ArgumentException for all of these instead of producing an address that works only in some places.

The parameter name in that exception comes from the template segment with its braces trimmed. Because the methods use the same names as the template variables, an empty serieDaNota is reported as "serieDaNota", which is also the name the caller sees in the method signature. I keep this check in one helper, EscapaSegmento, so that the five methods cannot drift apart in what they accept.

I leave the parameters as strings even where a number or a boolean looks tempting. The contract passes ano, mes and the two include flags as text, and which spellings the implementation accepts for the flags would still have to be checked there. A bool parameter would force me to pick one spelling, "True" or "true" or "1", on its behalf. Strings keep the builder neutral: ano "9" and mes "3" for company "7" give "/ListaNotasDaEmpresaNoMes/s/7/9/3", the same address a careful caller writes today.

The returned address starts with '/', as the templates do. That has one trap: passing it as the relative part to the Uri constructor that takes a base replaces the base's path, so an endpoint under a subfolder would lose that folder. The address has to be appended to the endpoint address without its trailing slash, and I say so in the class comment, since it is the first mistake a user of these methods is likely to make.

I limit this to GET. A POST such as ExcluiContratoDeServicos has only the session in its path and sends the rest in the body, so there is little to get wrong in its address and its template can stay where it is. The file's opening comment and the interface summary each gain a sentence pointing to the new class, because someone looking for a GET route will now find a constant's name in the attribute rather than the text.

Tests should pin two things. First, the template each GET operation exposes, read by reflection from its WebInvoke attribute, must equal the literal used today, since clients already depend on those routes. Second, the built addresses: "A 1" gives a last segment of "A%201", "A#1" gives "A%231", and ordinary values pass through unchanged. For refusals, null, "", ".", "..", "1/A" and a value with a backslash should each raise ArgumentException with the right ParamName. A request against a hosted endpoint with an escaped series would also be worth having, to confirm that the operation receives the decoded value.

@@ -3,7 +3,9 @@
  * service invoices, their cancellation checks, cost letters and service contracts. It uses the
  * same conventions as the feed contract. The session comes first in the path, every result is an
  * ApiResponseDTO in JSON, GET operations take text path variables, and POST operations receive a
- * raw JSON body as a Stream that the implementation must parse itself.
+ * raw JSON body as a Stream that the implementation must parse itself. The templates of the GET
+ * operations are kept in RotasDeServicos, at the end of this file, which also builds the
+ * addresses that match them.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Service contract whose WebInvoke routes need a web HTTP endpoint. Its route names are
     /// distinct from those of IRacoesAPIService, though both contracts still need separate endpoint
-    /// addresses when hosted.
+    /// addresses when hosted. Callers can get the relative address of each GET operation from
+    /// <see cref="RotasDeServicos"/>.
     /// </summary>
     [ServiceContract]
     public interface IServicosAPIService
@@ -37,7 +40,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ConsultaNumeroDoUltimoLote/{sessionId}/{idEmpresa}/{serieDaNota}",
+            UriTemplate = RotasDeServicos.ModeloConsultaNumeroDoUltimoLote,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaNumeroDoUltimoLote(string sessionId, string idEmpresa, string serieDaNota);
 
@@ -78,7 +81,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaNotasDaEmpresaNoMes/{sessionId}/{idEmpresa}/{ano}/{mes}",
+            UriTemplate = RotasDeServicos.ModeloListaNotasDaEmpresaNoMes,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaNotasDaEmpresaNoMes(string sessionId, string idEmpresa, string ano, string mes);
 
@@ -97,7 +100,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ConsultaNotaFiscalDeServicos/{sessionId}/{idNota}",
+            UriTemplate = RotasDeServicos.ModeloConsultaNotaFiscalDeServicos,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaNotaFiscalDeServicos(string sessionId, string idNota);
 
@@ -149,7 +152,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaContratosDeServicos/{sessionId}/{incluirContratosAtivos}/{incluirContratosInativos}",
+            UriTemplate = RotasDeServicos.ModeloListaContratosDeServicos,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaContratosDeServicos(string sessionId, string incluirContratosAtivos, string incluirContratosInativos);
 
@@ -158,7 +161,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ConsultaContratoDeServicos/{sessionId}/{idContrato}",
+            UriTemplate = RotasDeServicos.ModeloConsultaContratoDeServicos,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaContratoDeServicos(string sessionId, string idContrato);
 
@@ -182,4 +185,100 @@
             RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO ExcluiContratoDeServicos(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Templates of the GET operations of IServicosAPIService, and the relative addresses built
+    /// from them. Each address starts with '/' and is meant to be appended to the endpoint address
+    /// without its trailing slash; combining it through Uri(baseUri, relativeUri) would discard
+    /// the path of the endpoint.
+    /// </summary>
+    public static class RotasDeServicos
+    {
+        public const string ModeloConsultaNumeroDoUltimoLote =
+            "/ConsultaNumeroDoUltimoLote/{sessionId}/{idEmpresa}/{serieDaNota}";
+
+        public const string ModeloListaNotasDaEmpresaNoMes =
+            "/ListaNotasDaEmpresaNoMes/{sessionId}/{idEmpresa}/{ano}/{mes}";
+
+        public const string ModeloConsultaNotaFiscalDeServicos =
+            "/ConsultaNotaFiscalDeServicos/{sessionId}/{idNota}";
+
+        public const string ModeloListaContratosDeServicos =
+            "/ListaContratosDeServicos/{sessionId}/{incluirContratosAtivos}/{incluirContratosInativos}";
+
+        public const string ModeloConsultaContratoDeServicos =
+            "/ConsultaContratoDeServicos/{sessionId}/{idContrato}";
+
+        /// <summary>
+        /// For example, "s", "7" and "A 1" yield /ConsultaNumeroDoUltimoLote/s/7/A%201.
+        /// </summary>
+        public static string ConsultaNumeroDoUltimoLote(string sessionId, string idEmpresa, string serieDaNota)
+        {
+            return Preenche(ModeloConsultaNumeroDoUltimoLote, sessionId, idEmpresa, serieDaNota);
+        }
+
+        /// <summary>
+        /// ano and mes are sent as given, without any range check.
+        /// </summary>
+        public static string ListaNotasDaEmpresaNoMes(string sessionId, string idEmpresa, string ano, string mes)
+        {
+            return Preenche(ModeloListaNotasDaEmpresaNoMes, sessionId, idEmpresa, ano, mes);
+        }
+
+        /// <summary>
+        /// Address of a single invoice.
+        /// </summary>
+        public static string ConsultaNotaFiscalDeServicos(string sessionId, string idNota)
+        {
+            return Preenche(ModeloConsultaNotaFiscalDeServicos, sessionId, idNota);
+        }
+
+        /// <summary>
+        /// The two flags stay as text, because their interpretation belongs to the implementation.
+        /// </summary>
+        public static string ListaContratosDeServicos(string sessionId, string incluirContratosAtivos, string incluirContratosInativos)
+        {
+            return Preenche(ModeloListaContratosDeServicos, sessionId, incluirContratosAtivos, incluirContratosInativos);
+        }
+
+        /// <summary>
+        /// Address of a single contract.
+        /// </summary>
+        public static string ConsultaContratoDeServicos(string sessionId, string idContrato)
+        {
+            return Preenche(ModeloConsultaContratoDeServicos, sessionId, idContrato);
+        }
+
+        /// <summary>
+        /// Replaces the variables of the template, in order, by the escaped values.
+        /// </summary>
+        private static string Preenche(string modelo, params string[] valores)
+        {
+            string[] segmentos = modelo.Split('/');
+            int posicao = 0;
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                if (segmentos[i].StartsWith("{", StringComparison.Ordinal))
+                {
+                    segmentos[i] = EscapaSegmento(segmentos[i].Trim('{', '}'), valores[posicao]);
+                    posicao++;
+                }
+            }
+            return string.Join("/", segmentos);
+        }
+
+        /// <summary>
+        /// Refuses values that escaping cannot keep in one segment: empty ones, dot segments, and
+        /// those with a slash or backslash, which a host may decode before matching the route.
+        /// </summary>
+        private static string EscapaSegmento(string nome, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor == "." || valor == ".."
+                || valor.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("O valor precisa ocupar exatamente um segmento do caminho.", nome);
+            }
+            return Uri.EscapeDataString(valor);
+        }
+    }
 }
